The check for whether a joystick has been moved, used on the highscore screen and again in the join window, is hard to read. Each axis begins as "moved" and is then switched off by separate comparisons. The value it is compared with sits in a loose field whose only link to the axis is a similar name. The rule should be stated once, in positive terms, with each axis and its captured start value belonging together, so that the two screens cannot drift apart. What counts as input must stay exactly the same on both screens.

The rule I care about is small: an axis counts as input when its value is nonzero and differs from the value captured in ShowScreenSaver. The present code expresses it backwards. On the highscore screen, verticalInput and horizontalInput both start as true, and four separate if statements then knock them down to false. A reader has to run the statements in their head and negate the outcome to recover a condition that fits in one short expression.

The join window repeats the whole pattern for the second stick with verticalInput2 and horizontalInput2. Nothing differs except the digit in the axis names and the fields being compared. The explanation of the rule, including the example of a stick resting at 0.2, stands only beside the first copy, so someone who starts reading at the second one gets the mechanics without the reason. Anyone who adjusts the rule has to remember to do it for all four axes.

The second awkwardness lies in how the start values are kept. There are four loose floats, two of them spelled startHorizontallAxis with a doubled l, and the connection between "Horizontal2" and startHorizontallAxis2Value exists only in the programmer's head. That pairing is made by hand when the value is captured and again when it is compared. Comparing an axis with its neighbour's start value would compile without complaint and would only show itself with a stick that rests off center.

So I want a small private nested class that stands for one axis: it holds the axis name and the start value, captures the value on request, and answers whether the axis has moved. Four instances replace the four floats. The name is then given once, where the field is declared, and both the capture and the comparison follow from it. The two conditions in Update become a plain "vertical moved, or horizontal moved, or a fire button is held".

The lighter alternative is a helper method taking an axis name and a start value. It would remove the inverted flags, but each call would still have to join the right string to the right float, which is the half of the problem that is easiest to get wrong. Going the other way, one object per joystick could also absorb the three fire buttons. I leave those where they are: they have no start value, and their checks already read clearly as they stand.

Two inputs show that the rule is preserved. Take a stick whose Vertical1 value is 0.2 at capture time and still 0.2 now. Under the present lines verticalInput starts true, survives the comparison with 0, and is set to false by the comparison with the start value. Under the new expression, 0.2 != 0 is true and 0.2 != 0.2 is false, so the answer is again false. If the player pushes the same stick to 0.7, neither present comparison clears the flag and it stays true; the new expression has both halves true and gives true as well.

The edge cases follow the same logic. A stick captured at 0.2 that springs back to 0 is not input today, because of the comparison with zero, and it will not be input afterwards. A stick captured at 0 makes both comparisons ask the same question, which is harmless. The comparison also remains exact: a drift from 0.2 to 0.21 counts as movement now and will still count. A dead zone might be worth having, but it would alter when a round can start, so it does not belong in a readability change.

There is a small difference in how often the input is read. Today each axis is read twice per check, once for each comparison; the new method reads it once into a local. Because the conditions short-circuit, the horizontal axis is not read at all when the vertical one has already moved. Reading an axis only queries it, and its value does not change between reads within a frame, so the result is unaffected.

Since the instances are created in field initializers of a MonoBehaviour, their constructor must not touch the engine. It only stores the name; the first read of the input happens in the capture, which stays in ShowScreenSaver at the same point as now. Before any capture the start value is 0, just as the plain float fields default to 0. The replaced fields are private, so the prefab setup and the GUI code that use this controller are not concerned.

The comments need to move with the code. The description of the rule and its 0.2 example belong on the new class, where they cover both screens, and the comment above the fields should speak of axes that keep their start value. A test should pin down three cases for each of the four axes: still at a nonzero start value, back at zero, and moved elsewhere, with only the last counting. It should also confirm that a fire button alone is still enough on both screens.

@@ -82,11 +82,11 @@
     //The score that the drill has gotten in this event game so far
     private Dictionary<DrillController, int> drillScores;
 
-    //The start values for the inputs so that they can be compared to when starting the game
-    private float startVerticalAxis1Value;
-    private float startHorizontallAxis1Value;
-    private float startVerticalAxis2Value;
-    private float startHorizontallAxis2Value;
+    //The joystick axes, each keeping its start value so that it can be compared to when starting the game
+    private readonly JoystickAxis verticalAxis1 = new JoystickAxis("Vertical1");
+    private readonly JoystickAxis horizontalAxis1 = new JoystickAxis("Horizontal1");
+    private readonly JoystickAxis verticalAxis2 = new JoystickAxis("Vertical2");
+    private readonly JoystickAxis horizontalAxis2 = new JoystickAxis("Horizontal2");
 
     /*MiniGame*/
     private Vector2 reservoirSize = Vector2.zero;
@@ -121,6 +121,33 @@
         EventGame = 0,
         MiniGame,
         NewShader
+    }
+
+    /// <summary>
+    /// An input axis together with its captured start value. The axis counts as moved only when it
+    /// is nonzero and differs from that value. For example, a stick resting at 0.2 at capture time
+    /// stays 0.2 and does not trigger a join.
+    /// </summary>
+    private class JoystickAxis
+    {
+        private readonly string axisName;
+        private float startValue;
+
+        public JoystickAxis(string axisName)
+        {
+            this.axisName = axisName;
+        }
+
+        public void CaptureStartValue()
+        {
+            startValue = Input.GetAxis(axisName);
+        }
+
+        public bool HasMoved()
+        {
+            float value = Input.GetAxis(axisName);
+            return value != 0 && value != startValue;
+        }
     }
 
     private void Awake()
@@ -189,21 +216,7 @@
 
                     if (!adminPanel.activeSelf)
                     {
-                        bool verticalInput = true;
-                        bool horizontalInput = true;
-                        // An axis counts only when it is nonzero and differs from the value
-                        // captured in ShowScreenSaver. For example, a stick resting at 0.2 at
-                        // capture time stays 0.2 and does not trigger a join.
-                        if (Input.GetAxis("Vertical1") == 0)
-                            verticalInput = false;
-                        if (Input.GetAxis("Vertical1") == startVerticalAxis1Value)
-                            verticalInput = false;
-                        if (Input.GetAxis("Horizontal1") == 0)
-                            horizontalInput = false;
-                        if (Input.GetAxis("Horizontal1") == startHorizontallAxis1Value)
-                            horizontalInput = false;
-
-                        if (verticalInput || horizontalInput || Input.GetButton("Fire1Joystick1") || Input.GetButton("Fire2Joystick1") || Input.GetButton("Fire3Joystick1"))
+                        if (verticalAxis1.HasMoved() || horizontalAxis1.HasMoved() || Input.GetButton("Fire1Joystick1") || Input.GetButton("Fire2Joystick1") || Input.GetButton("Fire3Joystick1"))
                         {
                             // Restores the sound in case M muted it during the screen saver.
                             AudioListener.volume = 1;
@@ -225,18 +238,7 @@
                     // Seconds left in the join window, counted from joinStartTime, which
                     // GoToState(PlayerJoin) set.
                     timeRemaining = joinTimerStartValue - (Time.time - joinStartTime);
-                    bool verticalInput2 = true;
-                    bool horizontalInput2 = true;
-                    if (Input.GetAxis("Vertical2") == 0)
-                        verticalInput2 = false;
-                    if (Input.GetAxis("Vertical2") == startVerticalAxis2Value)
-                        verticalInput2 = false;
-                    if (Input.GetAxis("Horizontal2") == 0)
-                        horizontalInput2 = false;
-                    if (Input.GetAxis("Horizontal2") == startHorizontallAxis2Value)
-                        horizontalInput2 = false;
-
-                    if (verticalInput2 || horizontalInput2 || Input.GetButton("Fire1Joystick2") || Input.GetButton("Fire2Joystick2") || Input.GetButton("Fire3Joystick2"))
+                    if (verticalAxis2.HasMoved() || horizontalAxis2.HasMoved() || Input.GetButton("Fire1Joystick2") || Input.GetButton("Fire2Joystick2") || Input.GetButton("Fire3Joystick2"))
                     {
                         //Don't ready player two if already joined
                         if (!player2Joined)
@@ -474,10 +476,10 @@
     {
         // Rest values of all four axes, used by Update to ignore sticks that were already
         // off-center at this moment.
-        startVerticalAxis1Value = Input.GetAxis("Vertical1");
-        startHorizontallAxis1Value = Input.GetAxis("Horizontal1");
-        startVerticalAxis2Value = Input.GetAxis("Vertical2");
-        startHorizontallAxis2Value = Input.GetAxis("Horizontal2");
+        verticalAxis1.CaptureStartValue();
+        horizontalAxis1.CaptureStartValue();
+        verticalAxis2.CaptureStartValue();
+        horizontalAxis2.CaptureStartValue();
 
         // The true argument is passed to the camera as showDrillOnRightSide. After a round,
         // EnterHighscore spawns with false instead.
